Care benefit amounts apply from the year they change until a later year replaces them, but lookups do not respect that. Any year missing from a table gets the newest amounts, so a calculation for 2005 is given the 2015 figures. A gap inside a table is treated the same way. A missing year should get the amounts of the nearest earlier year present, and a year before the whole table those of its first year. The built-in amounts should also read as periods of validity, not as repeated yearly rows. Results for 2007 to 2015, for later years and for empty tables must stay as they are.

The lookup has two cases. If the table holds the requested year, that row is used. If it does not, the code walks over all keys, keeps the largest one in maxKey, and continues as if the caller had asked for that year. The direction of the miss plays no part, and the comment there says so openly: both 2020 and 2005 read the 2015 row.

For 2020 that is sensible. The amounts of the last known year are the best available answer until someone enters newer ones. For 2005 it is the wrong end of the table. The amounts from 2015 did not exist ten years earlier, and the closest thing the table knows about 2005 is its first row, 2007. The result is a plausible-looking figure, so nobody would notice the mistake from the number alone.

The full inpatient values show the size of the error. For 2005 at level III the present lines find no key 2005, let maxKey rise to 2015, set year to 2015 and return 1612. The row for 2007 holds 1432 at that level, so the answer is 180 too high. At level I the same request gives 1064, where the first row has 1023.

The same weakness sits in the middle of a table. The built-in tables have every year from 2007 to 2015, so they have no gap today. The maps can be replaced from outside, though, as the comment on the getters and setters says. If someone supplies rows for 2007, 2010 and 2015 only, a lookup for 2012 currently jumps forward to 2015, although the 2010 amounts are the ones still in force.

The rule I want is the one that the data already follows: an amount holds until a later year replaces it. For a missing year that means the largest key not above the requested year. Only if no such key exists, because the request lies before the whole table, does the smallest key serve instead. Both the 2020 case and the 2005 case then follow from one rule plus one clearly stated exception.

I considered returning 0 for years before the first row. That would be arguably more honest, since the table knows nothing about those years, but it would turn a somewhat inexact benefit into no benefit at all, and a care calculation would then probably show a much larger gap than there is. An exception would be harsher still, because the present lookup answers every year. The first row is the nearest known amount, so I take that.

The search goes into its own method, findGueltigesJahr, because it has to track two candidates and would crowd the lookup. It returns a nullable int. The present code starts maxKey at 0 and then checks whether 0 happens to be a key, which uses an ordinary number to mean that nothing was found. With null for an empty table the meaning is explicit, and the lookup still returns 0 in that case. I make no assumption about the order in which getKeys delivers the years, so each candidate is compared on every key.

I keep the containsKey check in front. A year that is present never reaches the search, so nothing changes for it, and the switch over the levels goes on reading the row for whatever year was settled on. With the new lines 2005 finds no key at or below it, falls to the first key 2007 and returns 1432 at level III. For 2020 the largest key not above it is 2015, so the answer remains 1612.

The second half of the work is how the tables are written. Three methods list nine rows each, and most rows repeat the one before. In the full inpatient table the level III amount changes in 2008, 2010, 2012 and 2015, but a reader has to compare the rows by eye to find that out. Since the lookup now speaks of amounts that stay valid for a time, the tables should say the same: one entry per period, with its first and last year.

An obvious shortcut is to store only the years in which something changes and let the new fallback fill the rest. I decide against it. The maps are handed out through the getters, and code elsewhere may ask them for a particular year directly or walk over their keys. That still has to be checked before anyone thins the maps out. So putLeistung writes a row for every year from vonJahr to bisJahr, both inclusive, and the stored content is the same nine years with the same amounts as before.

One detail in that helper matters. It creates a new array inside the loop for each year instead of sharing one array across the period. The present rows are all separate arrays, and the getters give access to them, so a caller that adjusts the 2013 row must not change 2012 and 2014 along with it. I pass the amounts as the same decimal literals, with their one decimal place, so even the formatting of a returned value is unaffected.

The home and day care tables contain only zeros for all years. I leave those amounts alone. Whether they are meant as real values or are still waiting to be filled in is a question about content, not about which year applies, and putting figures there would change results for every year. Each of the two tables becomes a single period from 2007 to 2015, which makes the zeros easier to see and easier to replace later. The fallback makes no difference to them, since every row gives 0.

Nothing has to follow outside this class. The kernel parameters build it with the constructor that takes no arguments, and the Pflege calculator obtains it through getPflegeLeistungen; neither needs to be touched. What a caller can notice is a different amount for full inpatient care in years before 2007. An unset year of 0 belongs to that group too and now reads the 2007 row, so whether a caller ever passes one is worth checking. The opening comment and the example beside the level III case both describe the old fallback and need new wording.

A test should pin the full inpatient amounts for all nine years and three levels, because the period boundaries are where a slip would hide: 2009 gives 1470 and 2010 gives 1510 at level III, 2014 gives 1550 and 2015 gives 1612. Beyond that it should check 2006 and 2005 against the 2007 row, 2016 and 2020 against the 2015 row, a replaced map with a gap such as 2007, 2010 and 2015 asked for 2012, and an empty map returning 0. Changing one year's array and reading its neighbour would guard the separate rows.

@@ -1,8 +1,8 @@
 /*
  * Holds statutory care insurance benefits per year and care level for home, day and full inpatient
  * care and looks them up. Each table maps a year to three amounts for levels I, II and III and is
- * filled by the constructor. Lookups for years not in the table fall back to the latest year
- * present.
+ * filled by the constructor. Amounts stay valid until a later year replaces them, so a year not in
+ * the table reads the nearest earlier year, and a year before the whole table reads the first one.
  */
 namespace ZaldeNor.Calc_Pflege.Input.KernParameter.Types
 {
@@ -54,24 +54,15 @@
         {
             if (leistungen.containsKey(year) == false)
             {
-                // Finds the largest stored year. Every missing year, earlier or later, maps to it,
-                // so both 2020 and 2005 read the 2015 row.
-                int maxKey = 0;
-                foreach (int key in leistungen.getKeys())
-                {
-                    maxKey = key > maxKey ? key : maxKey;
-                }
+                int? gueltigesJahr = findGueltigesJahr(year, leistungen);
 
-                // An empty table leaves maxKey at 0, and with no entry for 0 the lookup returns 0
-                // instead of failing.
-                if (leistungen.containsKey(maxKey))
-                {
-                    year = maxKey;
-                }
-                else
+                // An empty table has no year to read, so the lookup returns 0 instead of failing.
+                if (gueltigesJahr.HasValue == false)
                 {
                     return 0;
                 }
+
+                year = gueltigesJahr.Value;
             }
 
             switch (pflegestufe)
@@ -83,8 +74,8 @@
                     return leistungen.get(year)[1];
 
                 case Pflegestufe.PflegestufeIII:
-                    // For example, full inpatient care at level III in 2015, or in any missing
-                    // year, returns 1612.
+                    // For example, full inpatient care at level III returns 1612 in 2015 and in
+                    // later years missing from the table, and 1432 in 2007 and in years before it.
                     return leistungen.get(year)[2];
 
                 default:
@@ -93,33 +84,44 @@
         }
 
         /// <summary>
+        /// Finds the stored year whose amounts apply to the given year: the latest one that is not
+        /// after it, or the first stored year if the given year lies before the whole table.
+        /// Returns null for an empty table.
+        /// </summary>
+        private int? findGueltigesJahr(int year, IMapJN<int, decimal[]> leistungen)
+        {
+            int? erstesJahr = null;
+            int? letztesJahrBisher = null;
+
+            // The keys may come in any order, so both candidates are compared on every key.
+            foreach (int key in leistungen.getKeys())
+            {
+                if (erstesJahr == null || key < erstesJahr)
+                {
+                    erstesJahr = key;
+                }
+
+                if (key <= year && (letztesJahrBisher == null || key > letztesJahrBisher))
+                {
+                    letztesJahrBisher = key;
+                }
+            }
+
+            return letztesJahrBisher ?? erstesJahr;
+        }
+
+        /// <summary>
         /// Every level in every year from 2007 to 2015 is set to zero, and the day-care table below
         /// has the same content.
         /// </summary>
         private void initLeistungHaeuslich()
         {
-            leistungHaeuslich.put(2007, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2008, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2009, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2010, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2011, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2012, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2013, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2014, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungHaeuslich.put(2015, new decimal[] { 0.0M, 0.0M, 0.0M });
+            putLeistung(leistungHaeuslich, 2007, 2015, 0.0M, 0.0M, 0.0M);
         }
 
         private void initLeistungTeilstationaer()
         {
-            leistungTeilstationaer.put(2007, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2008, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2009, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2010, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2011, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2012, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2013, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2014, new decimal[] { 0.0M, 0.0M, 0.0M });
-            leistungTeilstationaer.put(2015, new decimal[] { 0.0M, 0.0M, 0.0M });
+            putLeistung(leistungTeilstationaer, 2007, 2015, 0.0M, 0.0M, 0.0M);
         }
 
         /// <summary>
@@ -128,15 +130,23 @@
         /// </summary>
         private void initLeistungVollstationaer()
         {
-            leistungVollstationaer.put(2007, new decimal[] { 1023.0M, 1279.0M, 1432.0M });
-            leistungVollstationaer.put(2008, new decimal[] { 1023.0M, 1279.0M, 1470.0M });
-            leistungVollstationaer.put(2009, new decimal[] { 1023.0M, 1279.0M, 1470.0M });
-            leistungVollstationaer.put(2010, new decimal[] { 1023.0M, 1279.0M, 1510.0M });
-            leistungVollstationaer.put(2011, new decimal[] { 1023.0M, 1279.0M, 1510.0M });
-            leistungVollstationaer.put(2012, new decimal[] { 1023.0M, 1279.0M, 1550.0M });
-            leistungVollstationaer.put(2013, new decimal[] { 1023.0M, 1279.0M, 1550.0M });
-            leistungVollstationaer.put(2014, new decimal[] { 1023.0M, 1279.0M, 1550.0M });
-            leistungVollstationaer.put(2015, new decimal[] { 1064.0M, 1330.0M, 1612.0M });
+            putLeistung(leistungVollstationaer, 2007, 2007, 1023.0M, 1279.0M, 1432.0M);
+            putLeistung(leistungVollstationaer, 2008, 2009, 1023.0M, 1279.0M, 1470.0M);
+            putLeistung(leistungVollstationaer, 2010, 2011, 1023.0M, 1279.0M, 1510.0M);
+            putLeistung(leistungVollstationaer, 2012, 2014, 1023.0M, 1279.0M, 1550.0M);
+            putLeistung(leistungVollstationaer, 2015, 2015, 1064.0M, 1330.0M, 1612.0M);
+        }
+
+        /// <summary>
+        /// Stores the same amounts for every year from vonJahr to bisJahr, both inclusive. Each
+        /// year gets its own array, so changing one year's row leaves the others alone.
+        /// </summary>
+        private void putLeistung(IMapJN<int, decimal[]> leistungen, int vonJahr, int bisJahr, decimal stufeI, decimal stufeII, decimal stufeIII)
+        {
+            for (int jahr = vonJahr; jahr <= bisJahr; jahr++)
+            {
+                leistungen.put(jahr, new decimal[] { stufeI, stufeII, stufeIII });
+            }
         }
 
         /// <summary>
